The buttons on the first page of the options screen (profile, password, terms, notice, credits, help, cafe, coupon, log-out and account deletion) are built without any text, so nothing on the screen says what each one opens or does. Give each of these ten buttons a short Korean caption. Their names, their actions and the option popup's references to them must stay as they are.

The first page of the options gets its buttons in two ways. Six come from the `pages` array, which pairs an object name with the method on `o` that a click calls, and a loop turns each pair into a button. The other four, `BtnCafe`, `BtnCoupon`, `BtnLogOut` and `BtnDelete`, are wired one by one. In both cases the code supplies only an object, a target and a method name. No text is passed anywhere, so a player has ten buttons and no way to tell log-out from account deletion before pressing. That last pair is the strongest reason to fix this.

The smallest sensible shape is one helper that makes the button as today and then puts a label under it. I could write a separate `Label` call after each of the ten buttons, but then a button and its caption can drift apart, and the four single buttons would each need a second statement. Putting the caption into the shared `Button` helper is also possible, but other screens probably call that too, and this need belongs to the options page. So the tuples gain a third item, and the four single calls pass their caption as the last argument. With three strings per entry the array reads better with one entry per line.

Take the first entry. Today `("BtnProfile", "DrawProfileInfo")` gives an object `BtnProfile` whose click calls `DrawProfileInfo`, with no text set here. With the new lines the same object has the same click, plus a child `Text` reading `프로필`. For `BtnDelete` the click still calls `DeleteMember`, and the child reads `회원 탈퇴`. The password button opens `DrawAskPassword`, which asks for a password rather than plainly changing one, so I caption it just `비밀번호` and promise nothing more.

The popup's own references must survive. The helper returns the `Button`, so `btnTerms`, `btnCredits`, `btnCoupon` and the `RectBtn` fields are filled from the same components in the same order, and `stBtnCafe` still receives the button's game object. Because the caption is a child of the button, hiding the cafe object hides its text as well. The city scene builds its options through `OptionPanel` too, so it gets the captions without further work. What still has to be checked is that no popup code searches a button's children for a text of its own; I think that is unlikely.

I keep the scope to the buttons of this page. The vibration and alarm toggles just above and the `BtnBack` button on the other pages stay without captions. A test should build the panel and check that each of the ten buttons has a `Text` child with the expected caption, and that clicking one from the array and one of the single ones still reaches its method. It should also confirm that `stBtnCafe` is the `BtnCafe` object itself and not the label.

@@ -58,16 +58,24 @@
 		opt.isOnVibrate = ToggleAt(d, "Vibrate", o, "SetOptionVibrate", true);
 		opt.isOnAlim = ToggleAt(d, "Alarm", o, "SetOptionAlim", true);
 
-		var pages = new[] { ("BtnProfile", "DrawProfileInfo"), ("BtnPassword", "DrawAskPassword"), ("BtnTerms", "DrawTermsAll"),
-			("BtnNotice", "DrawNotice"), ("BtnCredits", "Credits"), ("BtnHelp", "OnMessageHelp") };
+		// object name, method of the popup, caption
+		var pages = new[]
+		{
+			("BtnProfile", "DrawProfileInfo", "프로필"),
+			("BtnPassword", "DrawAskPassword", "비밀번호"),
+			("BtnTerms", "DrawTermsAll", "이용약관"),
+			("BtnNotice", "DrawNotice", "공지사항"),
+			("BtnCredits", "Credits", "만든 사람들"),
+			("BtnHelp", "OnMessageHelp", "도움말"),
+		};
 		var b = new Button[pages.Length];
-		for (var i = 0; i < pages.Length; i++) b[i] = Button(Obj(d, pages[i].Item1), o, pages[i].Item2);
+		for (var i = 0; i < pages.Length; i++) b[i] = OptionButton(d, pages[i].Item1, o, pages[i].Item2, pages[i].Item3);
 		o.RectBtn11 = (RectTransform)b[0].transform; o.RectBtn12 = (RectTransform)b[1].transform; o.RectBtn13 = (RectTransform)(o.btnTerms = b[2]).transform;
 		o.RectBtn21 = (RectTransform)b[3].transform; o.RectBtn22 = (RectTransform)(o.btnCredits = b[4]).transform; o.RectBtn23 = (RectTransform)b[5].transform;
-		o.stBtnCafe = Button(Obj(d, "BtnCafe"), o, "BtnOpenUrlToCafe").gameObject;
-		o.btnCoupon = Button(Obj(d, "BtnCoupon"), o, "OnCouponUI");
-		Button(Obj(d, "BtnLogOut"), o, "OnClickLogOut");
-		Button(Obj(d, "BtnDelete"), o, "DeleteMember");
+		o.stBtnCafe = OptionButton(d, "BtnCafe", o, "BtnOpenUrlToCafe", "카페").gameObject;
+		o.btnCoupon = OptionButton(d, "BtnCoupon", o, "OnCouponUI", "쿠폰 입력");
+		OptionButton(d, "BtnLogOut", o, "OnClickLogOut", "로그아웃");
+		OptionButton(d, "BtnDelete", o, "DeleteMember", "회원 탈퇴");
 
 		o.ProfileInfo = Obj(p, "ProfileInfo");
 		o.szInfoNick = Label(o.ProfileInfo, "Nick");
@@ -113,6 +121,14 @@
 		foreach (var page in new[] { o.ProfileInfo, o.AskPassword, o.EditPassword, o.Terms, o.Notice }) Button(Obj(page, "BtnBack"), o, "Init");
 	}
 
+	/// <summary>A button of the options' first page; its caption is the child "Text", so it hides with the button.</summary>
+	static Button OptionButton(GameObject page, string name, ui_option_popup o, string method, string caption)
+	{
+		var button = Button(Obj(page, name), o, method);
+		Label(button.gameObject, "Text", caption);
+		return button;
+	}
+
 	/// <summary>A page of fixed text (a ui_terms_all scroll view, its "Init" scrolls to the top).</summary>
 	static GameObject TextPage(GameObject p, string name, string text)
 	{
